The report row for a status event knows about maintenance mode only as finished text: "Active" or nothing. That wording is fixed inside the row, so a report shown in another language cannot replace it, and code that wants to sort, filter or style rows by maintenance has to compare display strings. Let each row also give the maintenance state as a plain yes/no value, and let the wording be chosen per row, even after the row is on screen, with the displayed text following either one. Rows built as they are today must still show "Active" or an empty string.

The constructor reads the event's boolean InMaintenanceMode and at once turns it into a string: "Active" when true, string.Empty when false. Only the string is kept, because m_inMaintenanceMode is the one maintenance field among the private fields. Two things are lost there. The boolean itself is gone once the constructor returns, and the word "Active" is a literal that nobody outside can choose.

The consequence is awkward for anything built on the row. A style that greys out maintenance events, or a filter that hides them, has to test whether the text equals "Active", so it depends on wording meant for people. If someone later translates that word, the comparison silently stops matching. The property summaries in this class are written in Russian while the caption is English, so a wish to change the wording is easy to imagine.

I want the row to keep the two facts separately and build the text from them. IsMaintenance holds the state and MaintenanceCaption holds the wording, both as ordinary properties that compare and notify as the header comment describes for every setter. InMaintenanceMode stays a string under its present name, because the report grid probably binds to it. Turning it into a boolean would be shorter, but it would change what a bound column displays. Letting callers overwrite the text directly does not solve it either: they would first have to know whether the event was in maintenance, which is exactly the lost information.

Both new setters call one small helper, UpdateMaintenanceText, which assigns the InMaintenanceMode property and not its field. That matters because the header comment promises that a setter raises PropertyChanged only on a difference, so a bound cell refreshes when the text really changes and stays quiet when it does not. Each of the two setters raises its own notification first and the text's notification follows, so a handler reacting to the first one may still read the old text for a moment. The second notification corrects that.

Take an event whose InMaintenanceMode is true. Today the row ends up with "Active" and nothing else. With the new code the constructor sets the caption to "Active" while the flag is still false, which gives an empty text, and then sets the flag to true, which gives "Active". If a caller then sets MaintenanceCaption to "Да", the text becomes "Да" and a second notification goes out for InMaintenanceMode. For an event where the value is false, the caption assignment produces string.Empty and assigning false to the flag changes nothing, so the row shows an empty string as it does now. Setting the caption to "Да" on that row notifies for the caption alone.

A null caption is accepted and simply gives a null text for a maintenance row; I see no reason to reject it, since a caller may want no wording at all. A value assigned straight to InMaintenanceMode still works, but the next real change of the flag or caption rebuilds the text and replaces it. The header comment should mention that rebuilding, since two setters now do more than store and notify.

The report command creates rows with new StatusEventVm(item) and adds them to an observable collection. The constructor signature does not move, so that call compiles and yields the same text. A caller that wants other wording can assign the caption right after construction. One thing still has to be checked: if the grid generates its columns automatically, the two new public properties would appear as extra columns. Explicit columns are probably in use, but I would confirm it.

A test should pin down the text straight after construction for both flag values, "Active" and the empty string, along with the matching IsMaintenance. It should then change the caption on a maintenance row and on an ordinary one, checking the text and the exact property names notified. Finally, switching the flag on and off should move the text between the caption and the empty string, and repeating an equal assignment should raise nothing.

@@ -2,7 +2,8 @@
  * View model that wraps one StatusEvent for display in the report grid. The constructor copies the
  * event's values through the property setters. Each setter compares the new value with the stored
  * field and raises PropertyChanged only on a difference. CallerMemberName supplies the property
- * name, so each setter passes no argument.
+ * name, so each setter passes no argument. The setters of IsMaintenance and MaintenanceCaption also
+ * rebuild the InMaintenanceMode display text.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private StatusEventTypesEnum      m_eventType;
         private string                    m_params;
         private string                    m_inMaintenanceMode;
+        private bool                      m_isMaintenance;
+        private string                    m_maintenanceCaption;
 
         /// <summary>
         /// Уникальный индентификатор события
@@ -103,6 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что событие наступило в режиме обслуживания
+        /// </summary>
+        public bool IsMaintenance
+        {
+            get { return m_isMaintenance; }
+            set
+            {
+                if(value != m_isMaintenance)
+                {
+                    m_isMaintenance = value;
+                    OnPropertyChanged();
+                    UpdateMaintenanceText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Текст, отображаемый для события в режиме обслуживания
+        /// </summary>
+        public string MaintenanceCaption
+        {
+            get { return m_maintenanceCaption; }
+            set
+            {
+                if(value != m_maintenanceCaption)
+                {
+                    m_maintenanceCaption = value;
+                    OnPropertyChanged();
+                    UpdateMaintenanceText();
+                }
+            }
+        }
+
+        // Goes through the property, so bound cells are notified only when the text changes.
+        private void UpdateMaintenanceText()
+        {
+            InMaintenanceMode = m_isMaintenance ? m_maintenanceCaption : string.Empty;
+        }
+
         #region Конструктор
 
         /// <summary>
@@ -117,8 +160,10 @@
             // Params holds the text produced by the event's GetTextForParams, not the raw
             // parameters.
             Params         = statusEvent.GetTextForParams();
-            // The boolean becomes display text: "Active" when true, an empty string otherwise.
-            InMaintenanceMode = statusEvent.InMaintenanceMode ? "Active" : string.Empty;
+            // These two setters build the InMaintenanceMode text: "Active" when the flag is true,
+            // an empty string otherwise.
+            MaintenanceCaption = "Active";
+            IsMaintenance  = statusEvent.InMaintenanceMode;
         }
         #endregion
 
